The deconstruction panel in the building inspection HUD only has a fixed number of material rows. When a building gives back more kinds of material than there are rows, showing it runs past the row list and throws, so the panel breaks for that building. The player should be able to see every reclaimable material: when they don't all fit, the rows should rotate through them in groups, at a pace designers can adjust in the inspector. The progress tooltip should then say which materials are currently showing. Buildings whose materials fit must look and read as they do today.

The panel is given a fixed set of rows, and Display walks every reclaimable material the building reports, writing material i into _materialDisplays[i]. Nothing compares the two sizes. The comment on materialDisplayCount admits it: a building with more materials than rows indexes past the list. So the number of rows is really a hidden limit on what a building may cost, enforced by an exception inside the HUD.

Take 4 rows and a building with 6 reclaimable materials. Today the first loop fills rows 0 to 3, then asks for _materialDisplays[4] and gets an ArgumentOutOfRangeException. The clearing loop never runs, and neither does UpdatePriorityButtons after it, so the panel is already active with its progress bar set while the buttons may still show the state of whatever was inspected before. The player gets a half-updated panel, not merely a short list.

The smallest remedy is to stop the loop at the row count. That removes the exception but quietly drops materials 5 and 6, which is arguably worse, because the panel then looks complete when it isn't. Raising materialDisplayCount only moves the limit, and creating rows on demand would make the panel grow by an amount its layout was probably never designed for. I want the row count to remain a layout decision and the full list to remain reachable.

Paging does that. The rows become a window onto the list, and the window moves on after a few seconds. An extra button would give the player more control, but it needs a new object wired into the prefab, and this can work with the objects the panel already has. ManagedUpdate is the natural home for the timer: it receives a deltaTime, is empty today, and BuildingHudInspection already calls it, so no caller has to change.

The row-filling code now has two triggers, Display and a page turn, so I move it into one private method, DisplayMaterials. It fetches the list from _building each time instead of keeping a copy, which means a page turn shows the current amounts. It also recomputes the page count on every pass. One loop over the rows either displays a material or clears the row, replacing the two loops that shared the job.

With the same 6 materials and 4 rows, the page count is (6 + 4 - 1) / 4, which is 2. Page 0 puts materials 0 to 3 in the rows. Once the page time is up, page 1 puts materials 4 and 5 in rows 0 and 1 and clears rows 2 and 3. The next turn wraps to page 0. With 2 materials the sum is 5 / 4, one page, so rows 0 and 1 are filled and rows 2 and 3 are cleared, exactly what the old pair of loops produced.

An empty list needs a little care. The rounding gives 0 pages for 0 materials, and a page count of 0 would push the clamped page index to -1. Keeping the count at 1 or more avoids that, and every row is simply cleared, as before. The clamp itself matters if the list gets shorter while a later page is up: the page index falls back to the last one that still exists instead of leaving the player looking at blank rows.

Display may well be called repeatedly for the same building while it is inspected; I infer that from the way it refreshes progress, and it should be checked in the HUD. If each call went back to the first page, the second could never stay up. So the position is reset only when a different building comes in, or when the building is not being deconstructed. The comparison has to happen before _building is overwritten, otherwise it would always find the same building.

Clear has to reset the paging as well, so that reopening a building starts from its first material. Initialize calls Clear before the rows exist, so the reset must not touch _materialDisplays; it only sets plain fields. The comment in Initialize says Clear only drops the building and hides the panel at that point, which would no longer be the whole truth, so I bring it up to date.

For an ordinary building ManagedUpdate returns at once, because the page count is 1, and the same holds after Clear or before the first Display. I also have it check that the building is still being deconstructed. The state could change between two Display calls, and turning a page for a building that has finished or been cancelled would serve no purpose. The page count test comes first, and a count above 1 only exists while a building is set, so _building is not read when it is null.

When a page turns I set the timer to zero instead of carrying the excess over. With a page time of 4 seconds, a single frame of 9 seconds then advances one page, not two, so a hitch doesn't skip materials nobody has seen. The cost is that a page stays up a fraction of a frame longer than configured, which doesn't matter here. If the HUD passes scaled game time, paging will pause with the game; that remains to be confirmed, though it seems acceptable.

The page time is a public serialized field like the other settings on this component, with an initial value of 4 seconds. Unity keeps a field initializer when an existing prefab has no stored value for it, so the current prefab should work without being touched. A lower bound of half a second through Odin's MinValue keeps someone from setting a pace at which the rows flicker. The attribute comes from the Sirenix namespace the file already imports.

Rows that change by themselves could confuse a player who doesn't know there is more to see, so the progress tooltip gets an extra line when there are several pages. In the example it reads "* Materials shown: 1 to 4 of 6" and later "* Materials shown: 5 to 6 of 6". With 5 materials the second page holds a single one, and "5 to 5 of 5" would look silly, so that case reads "5 of 5". With one page the line is left out and the tooltip ends at the elapsed time as it does now.

A test should pin down the boundaries: 0, 4, 5, 6 and 8 materials against 4 rows, giving 1, 1, 2, 2 and 2 pages, with the unused rows cleared each time. It should also check that displaying the same building again keeps the current page, that a different building or Clear returns to the first, that the page wraps after the last, and that one oversized deltaTime moves a single page. The tooltip deserves two checks: no extra line with 4 materials, and the right range on each page with 6.

@@ -1,6 +1,8 @@
 /*
- * Shows the deconstruction panel of the building inspection HUD: a progress bar, one row per
- * reclaimable construction material, and two toggle buttons for deconstruction priority.
+ * Shows the deconstruction panel of the building inspection HUD: a progress bar, rows for the
+ * reclaimable construction materials, and two toggle buttons for deconstruction priority. When
+ * there are more materials than rows, the rows show them in pages that ManagedUpdate turns on a
+ * timer, starting over with the first page after the last.
  * Initialize must run first, because it builds the material rows and hooks up the tooltip
  * callbacks that Display and the click handlers rely on. Display caches the building in _building,
  * which the click handlers and the tooltip texts read. It hides the whole panel unless that
@@ -23,12 +25,19 @@
         public BuildingDeconstructionMaterialDisplay materialDisplayTemplate;
 
         /// <summary>
-        /// Fixed number of material rows and so the most materials the panel can show; a building
-        /// with more reclaimable materials than this would index past the row list in Display.
+        /// Fixed number of material rows and so the most materials the panel can show at once; a
+        /// building with more reclaimable materials than this gets them shown in several pages.
         /// </summary>
         [ValidatePositive]
         public int materialDisplayCount;
 
+        /// <summary>
+        /// Seconds each page of materials stays up before the next one is shown; has no effect
+        /// while all materials fit into the rows.
+        /// </summary>
+        [MinValue(0.5)]
+        public float materialPageDuration = 4f;
+
         [ValidateNotNull]
         [ChildGameObjectsOnly]
         public ButtonSpriteSwapper highPriorityButtonSpriteSwapper;
@@ -61,12 +70,29 @@
         private Building _building;
         private System.Collections.Generic.List<BuildingDeconstructionMaterialDisplay> _materialDisplays;
 
+        /// <summary>
+        /// Number of reclaimable materials found when the rows were last filled.
+        /// </summary>
+        private int _materialCount;
+        /// <summary>
+        /// Number of pages needed for those materials; only a value above 1 makes the pages turn.
+        /// </summary>
+        private int _materialPageCount = 1;
+        /// <summary>
+        /// Zero-based page currently shown in the rows.
+        /// </summary>
+        private int _materialPage;
+        /// <summary>
+        /// Seconds the current page has been up.
+        /// </summary>
+        private float _materialPageTime;
+
         public void Initialize(BuildingHudInspection owner)
         {
             _owner = owner;
             
-            // Clear runs before any rows exist, so here it only drops a previous building and
-            // hides the panel until the first Display.
+            // Clear runs before any rows exist, so it must not touch them; here it only drops a
+            // previous building, resets the paging and hides the panel until the first Display.
             Clear();
 
             _materialDisplays = materialDisplayTemplate.InstantiateMany(materialDisplayCount, true);
@@ -82,12 +108,38 @@
             progressBarTooltip.SetCallbacks(OnProgressTooltipCaption, OnProgressTooltipDescription);
         }
 
+        /// <summary>
+        /// Turns to the next page of materials once the current one has been up long enough; does
+        /// nothing while all materials fit on one page.
+        /// </summary>
         public void ManagedUpdate(float deltaTime)
         {
+            if (_materialPageCount <= 1 || _building.CurrentState != BaseBuilding.State.Deconstructing)
+            {
+                return;
+            }
+
+            _materialPageTime += deltaTime;
+            if (_materialPageTime < materialPageDuration)
+            {
+                return;
+            }
+
+            // The excess time is dropped, so one long frame turns a single page and skips none.
+            _materialPageTime = 0f;
+            _materialPage = (_materialPage + 1) % _materialPageCount;
+            DisplayMaterials();
         }
 
         public void Display([NotNull] Building building)
         {
+            // Showing the same building again keeps its page, so repeated calls don't hold the
+            // rows on the first one.
+            if (building != _building || building.CurrentState != BaseBuilding.State.Deconstructing)
+            {
+                ResetMaterialPaging();
+            }
+
             _building = building;
             
             // Any other state hides the panel, but _building is still updated above.
@@ -97,31 +149,61 @@
                 
                 progressBar.fillAmount = building.BuildProgress.TotalProgress;
 
-                var reclaimableMaterials = building.GetReclaimableConstructionMaterials();
-                // Rows are filled in list order; for example, 2 materials with 4 rows fills rows 0
-                // and 1, and the next loop clears rows 2 and 3 so entries from an earlier building
-                // don't linger.
-                for (var i = 0; i < reclaimableMaterials.Count; i++)
+                DisplayMaterials();
+
+                UpdatePriorityButtons();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows with the current page of the building's reclaimable materials and clears
+        /// the rows that page doesn't need.
+        /// </summary>
+        private void DisplayMaterials()
+        {
+            var reclaimableMaterials = _building.GetReclaimableConstructionMaterials();
+            var rowCount = _materialDisplays.Count;
+
+            // Rounded up, and at least one page so an empty list still clears all rows. The page is
+            // clamped in case the list got shorter since the last time.
+            _materialCount = reclaimableMaterials.Count;
+            _materialPageCount = Mathf.Max(1, (_materialCount + rowCount - 1) / rowCount);
+            _materialPage = Mathf.Min(_materialPage, _materialPageCount - 1);
+
+            // Rows are filled in list order; for example, 6 materials with 4 rows fills all rows on
+            // the first page, and on the second fills rows 0 and 1 and clears rows 2 and 3.
+            var firstMaterial = _materialPage * rowCount;
+            for (var i = 0; i < rowCount; i++)
+            {
+                var materialIndex = firstMaterial + i;
+                if (materialIndex < _materialCount)
                 {
-                    var (itemDefinition, goal, current) = reclaimableMaterials[i];
+                    var (itemDefinition, goal, current) = reclaimableMaterials[materialIndex];
                     _materialDisplays[i].Display(itemDefinition, goal, current);
                 }
-                for (var i = reclaimableMaterials.Count; i < _materialDisplays.Count; i++)
+                else
                 {
                     _materialDisplays[i].Clear();
                 }
-
-                UpdatePriorityButtons();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            }
+        }
+
+        private void ResetMaterialPaging()
+        {
+            _materialCount = 0;
+            _materialPageCount = 1;
+            _materialPage = 0;
+            _materialPageTime = 0f;
         }
 
         public void Clear()
         {
             _building = null;
+            ResetMaterialPaging();
             
             gameObject.SetActive(false);
         }
@@ -252,6 +334,18 @@
             formatted += Environment.NewLine;
             formatted += "* Elapsed time: " + Mathf.FloorToInt(_building.BuildProgress.ElapsedDuration) + " sec";
 
+            // Only with several pages: 6 materials with 4 rows read "1 to 4 of 6", then "5 to 6 of
+            // 6"; a page with a single material reads like "5 of 5".
+            if (_materialPageCount > 1)
+            {
+                var first = _materialPage * _materialDisplays.Count + 1;
+                var last = Mathf.Min(first + _materialDisplays.Count - 1, _materialCount);
+                var range = first < last ? first + " to " + last : last.ToString();
+
+                formatted += Environment.NewLine;
+                formatted += "* Materials shown: " + range + " of " + _materialCount;
+            }
+
             return CodexManager.Instance.GetFormattedText(formatted, false);
         }
     }
